When playback is requested again while an earlier fade out is still running, the audio settings can act on both requests. The earlier one may start whatever clip and source happen to be current, restart a source mid-fade, or play a clip that has already been replaced.

Only the newest request for a source should start music, even when different settings assets drive that source. Each request should keep the source, clip, fade in and random-start choice it was made with. A source that Play merely fades out should stay silent, dropping any start still waiting on it. Single requests should behave as before.

Play sets currAudioToBePlayed and currPlayingSource, fades both sources to 0 and does the actual start in the completion callback of the active source's fade. That callback does not remember what it was created for. It reads currPlayingSource and currAudioToBePlayed when the fade ends, so a second Play on the same settings during the fade redirects the first callback to the second call's source. PlayNextAudio captures its source and clip properly, but it has no notion of being replaced: two calls on one source leave two callbacks, and each one restarts the source.

Take Play(s1, s2) with a fade out of 0.5 seconds, followed 0.2 seconds later by Play(s2, s1). If the first fade is left to complete, its callback runs at 0.5, finds currPlayingSource equal to s2, and starts the base clip there while s2 still has 0.2 seconds of fade out left. At 0.7 the second callback sets the time of s2 to 0 and starts it again. With the new rule the second Play drops what is waiting on s1, the callback at 0.5 returns without doing anything, and s2 starts once at 0.7.

Capturing the source and clip in Play is necessary but not enough. In that same example the first callback would then start s1, which the second Play has just asked to be silent, and both sources would sound together. So I also need to know whether a request is still the current one. I give every request a number, store the newest number per source, and let the callback proceed only if its own number is still stored. Play removes the entry for otherSource before fading it, because that source is only meant to go quiet.

The table has to be static. The program passes different settings objects to PlayAudio, and the PlayMaker actions fill in their own before doing so, so two objects probably end up driving the same music source. Suppose one object requests a rain clip on s3 and another requests wind 0.2 seconds later, both with 0.5 second fades. Today the callbacks can start rain at 0.5 and wind at 0.7. A counter per object would not notice the clash; a shared one leaves only wind. I key it by instance ID so the table does not hold on to sources, and the entry is removed once its restart goes ahead.

Once that bookkeeping exists, Play and PlayNextAudio need exactly the same fade and restart, differing only in the random start. I would rather give PlayNextAudio an optional argument that defaults to false than keep two callbacks in step. Existing subclass calls with two arguments still compile and still start without randomizing. The conditional choice of active and connected source in Play can also go, since isBaseAudioPlaying is set to true just before it and the answer is always source.

Order matters with zero durations, which the PlayMaker actions use. AudioHelper.FadeAudio may well invoke its callback immediately in that case, so the number must be stored before the fade is started. The same order helps if starting a new fade makes an older one complete early: the older callback already sees a newer number and returns. What still has to be checked is that a second fade on a source always gets its own completion callback, because the first one no longer starts anything.

Some timing does change. The clip, the fade in duration and the random-start flag are now fixed when the request is made, where the callback used to read fadeInDuration late, and Play also read the clip and the flag late. Any subclass that assigns currAudioToBePlayed after calling the base Play to swap the clip would lose that effect, so overrides deserve a look. The two current properties are still assigned as before. A missing otherSource still reaches FadeAudio as it does now, since only the lookup is guarded.

A test should pin down the swapped-source example with one start on s2 and none on s1, two ambience requests from separate settings objects on one source with only the later clip started, and a request with zero durations that still starts. It should also confirm that a lone Play honours randomizeStartingTime and a lone PlayAmbience does not.

@@ -3,8 +3,10 @@
  * with fades. Play fades both sources out, then restarts the base clip from time zero on the first
  * source. PlayAmbience does the same fade out and restart on one source. The fade durations and
  * the current clip and source are runtime properties that subclasses can work with through the
- * virtual methods.
+ * virtual methods. Only the newest request for a source restarts it, with the clip and fade in
+ * that were set when the request was made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ProjectStar
@@ -24,6 +26,11 @@
         public float fadeInDuration { get; set; }
         public bool randomizeStartingTime;
 
+        // Number of the newest restart still waiting for its fade out, by instance ID of the source.
+        // Shared by all settings, because different settings can drive the same source.
+        private static readonly Dictionary<int, int> pendingRestarts = new Dictionary<int, int>();
+        private static int lastRestartRequest;
+
         public virtual void Reset() { }
 
         public virtual void Play(AudioSource source, AudioSource otherSource)
@@ -34,22 +41,14 @@
             isBaseAudioPlaying = true;
             currAudioToBePlayed = baseAudio;
 
-            // isBaseAudioPlaying was set true just above, so the active source is always source
-            // and otherSource is only faded out.
-            AudioSource activeAudioSource = isBaseAudioPlaying ? source : otherSource;
-            AudioSource connectedAudioSource = isBaseAudioPlaying ? otherSource : source;
+            currPlayingSource = source;
 
-            currPlayingSource = activeAudioSource;
+            // otherSource is only faded out, so a restart still waiting on it is dropped.
+            if (otherSource)
+                pendingRestarts.Remove(otherSource.GetInstanceID());
 
-            AudioHelper.FadeAudio(connectedAudioSource, 0, fadeOutDuration);
-            // The restart runs in the fade completion callback and reads currPlayingSource and
-            // currAudioToBePlayed at that moment. Another call that changes them before the fade
-            // ends changes what gets played.
-            AudioHelper.FadeAudio(activeAudioSource, 0, fadeOutDuration, () =>
-            {
-                currPlayingSource.time = 0;
-                AudioHelper.PlayMusic(currPlayingSource, currAudioToBePlayed, true, fadeInDuration, randomizeStartingTime);
-            });
+            AudioHelper.FadeAudio(otherSource, 0, fadeOutDuration);
+            PlayNextAudio(source, baseAudio, randomizeStartingTime);
         }
 
         public virtual void PlayAmbience(AudioSource source)
@@ -58,14 +57,26 @@
             PlayNextAudio(source, ambienceAudio);
         }
 
-        protected void PlayNextAudio(AudioSource source, SoundData audio)
+        // Fades the source out, then restarts it with the given clip unless a newer request for the
+        // same source came in meanwhile. Updates none of the current clip or source properties.
+        protected void PlayNextAudio(AudioSource source, SoundData audio, bool randomizeStart = false)
         {
-            // Unlike Play, this path never randomizes the starting time and updates none of the
-            // current clip or source properties.
+            int sourceId = source ? source.GetInstanceID() : 0;
+            int request = ++lastRestartRequest;
+            float requestedFadeIn = fadeInDuration;
+
+            // Stored before the fade starts, so a fade that completes at once still finds it.
+            pendingRestarts[sourceId] = request;
+
             AudioHelper.FadeAudio(source, 0, fadeOutDuration, () =>
             {
+                int newestRequest;
+                if (!pendingRestarts.TryGetValue(sourceId, out newestRequest) || newestRequest != request)
+                    return;
+
+                pendingRestarts.Remove(sourceId);
                 source.time = 0;
-                AudioHelper.PlayMusic(source, audio, true, fadeInDuration, false);
+                AudioHelper.PlayMusic(source, audio, true, requestedFadeIn, randomizeStart);
             });
         }
     }
